The tests only check the order form end to end when a seller opens it. A shift senior can open the same form, but the only senior test closes it straight away, so an order saved from there is never checked. I want the senior's path covered as fully as the seller's: the saved code, status, rental time, client, services and barcode PDF.

Today the seller test is the only one that fills in the order form and saves it. It reads the next id from the database, sets the period, client and services, clicks "Сформировать заказ", then checks the saved row, the order's services and the barcode in the PDF. The senior test, ShiftSeniorOpensTheOrderFormAndGetOrderWindow, clicks the same button on OlderWindow but calls Close on the NewOrder dialog right away, since its aim is the later "Принять товар" dialog. So nothing shows that a NewOrder opened by a senior saves an order, and wiring that differs between the two windows would go unnoticed.

I'll add a separate senior test rather than extend the existing one. Its comment explains that the dialog is closed first so Owned finds the next dialog, and filling in the form there would tangle two concerns. The new test logs in as "senior", gets the NewOrder owned by OlderWindow, and runs the same checks as the seller test with different values: a period of "30", client "Иванов Иван Иванович" and the single service "Прокат шлема".

The service-name join in the seller test is the bulkiest check to repeat. I'll move it, with its comment about sorting because the join has no fixed row order, into a small private static method that takes the context and an order id and returns a sorted array. The seller test then asserts the same two names against that array. Sorting and contents are unchanged, so the seller test is exactly as strict as before. It just compares against an array instead of a lazy ordered query, which Assert.Equal handles the same way.

The choice of values matters because the tests share one database. The history test counts all orders against the database, so an extra order is fine there. But it also asserts that the "Прокат лыж" filter with no user shows only "1/01.12.2026" and "3/08.12.2026", and that the "Сидоров Пётр Николаевич" filter shows only order 3. A senior order with "Прокат лыж", or for Sidorov, would break those. Using Ivanov with "Прокат шлема" leaves both unchanged, and the seller test already makes such an order. The id is read as the maximum plus one at run time, as in the seller test, so running order does not matter.

For a fresh seed where the highest id is 3, the senior test expects the form to show "4". After saving it expects code "4/" plus today's date as dd.MM.yyyy, status "Открыт", Prokattime 30, the client user's id and the service list { "Прокат шлема" }. The PDF text must match 4, then six date digits, then "30", then six more digits. If the seller test ran first the id is simply 5, and the same pattern applies with that id.

@@ -38,10 +38,7 @@
             Assert.Equal("Открыт", order.Status);
             Assert.Equal(45, order.Prokattime);
             Assert.Equal(Helpers.UserOf("client").Id, order.UserId);
-            var services = db.OrdersServices.Where(os => os.OrderId == id)
-                .Join(db.Services, os => os.ServiceId, s => s.Id, (os, s) => s.Name).OrderBy(n => n);
-            // The names are sorted because the join gives no set row order.
-            Assert.Equal(new[] { "Инструктор", "Прокат шлема" }, services);
+            Assert.Equal(new[] { "Инструктор", "Прокат шлема" }, ServiceNamesOf(db, id));
         }
         // After saving, the form moves on to the next free id.
         Assert.Equal((id + 1).ToString(), form.OrderIdTextBox.Text);
@@ -80,6 +77,42 @@
         senior.Owned<NewOrder>().Close();
         senior.Click("Принять товар");
         senior.Owned<GetOrderWindow>();
+        main.Close();
+    }
+
+    // The names are sorted because the join gives no set row order.
+    private static string[] ServiceNamesOf(DatabaseContext db, int orderId) =>
+        db.OrdersServices.Where(os => os.OrderId == orderId)
+            .Join(db.Services, os => os.ServiceId, s => s.Id, (os, s) => s.Name).OrderBy(n => n).ToArray();
+
+    [AvaloniaFact]
+    public void ShiftSeniorFormsAnOrderThatIsSavedLikeTheSellers()
+    {
+        var main = Helpers.LogIn("senior", "senior");
+        var senior = main.Owned<OlderWindow>();
+        senior.Click("Сформировать заказ");
+        var form = senior.Owned<NewOrder>();
+        int id;
+        using (var db = new DatabaseContext())
+            id = db.Orders.Max(o => o.Id) + 1;
+        Assert.Equal(id.ToString(), form.OrderIdTextBox.Text);
+
+        // Ivanov with a helmet only, so the history filters on skis and on Sidorov stay as seeded.
+        form.PeriodTextBox.Text = "30";
+        form.OrderClientComboBox.SelectedItem = "Иванов Иван Иванович";
+        form.OrderServicesListBox.SelectedItems!.Add("Прокат шлема");
+        form.Click("Сформировать заказ");
+
+        using (var db = new DatabaseContext())
+        {
+            var order = db.Orders.Single(o => o.Id == id);
+            Assert.Equal($"{id}/{DateTime.Now:dd.MM.yyyy}", order.Code);
+            Assert.Equal("Открыт", order.Status);
+            Assert.Equal(30, order.Prokattime);
+            Assert.Equal(Helpers.UserOf("client").Id, order.UserId);
+            Assert.Equal(new[] { "Прокат шлема" }, ServiceNamesOf(db, id));
+        }
+        Assert.Matches($@"^{id}{DateTime.Now:ddMMyy}30\d{{6}}$", Helpers.ReadOrderPdf(id).Trim());
         main.Close();
     }
 
